The product tests each check a single sample of behaviour that has a range, so several mistakes would still pass. The panel cap is tried only at 10 and 3. Clarity is compared only between levels 1 and 3. Trimming is checked by size alone. Trim and whiten are never combined. The handoff test can pass on a hero image left by an earlier run, and it leaves future-dated files in the real save folder. The tests should pin down the whole contract of each step, and each run should start and end clean.

The split test builds a 3000-pixel tall image with `Tall`. It is white, with coloured bands from `top + 10` to `top + 589` and a black bar in each band, so the only single-colour rows are the white gaps. It then asks `FindSplitRows` for the cuts with a panel cap of 10, which gives all four rows 599, 1199, 1799 and 2399, and with a cap of 3, which gives 599 and 1199. It checks the done message once, for five panels. That is two samples of what the comment describes as a cap on panels, which means a cap of n allows n − 1 cuts. A cap of 1 should give no cuts, and a cap of 4 should give 599, 1199 and 1799. Neither is checked. An off-by-one that only shows at the edges, for example a cap of 1 still producing one cut, or a cap of 5 dropping the last cut, would slip through.

I want these cases as an xUnit theory over the cap and the expected number of cuts. The pairs are (1, 0), (2, 1), (4, 3), (5, 4), and a generous (50, 4) to show that a large cap does not invent cuts. In each case the result must be the first `expectedCuts` of the four known rows. That holds if the service keeps the earliest cuts, which the existing 3 → {599, 1199} case already implies. I build the expected array with `Take`, which needs `System.Linq`. I also convert the result with `ToArray()`, because I only know that it compares as a sequence of ints. Its concrete type is probably an array, but I don't need to rely on that.

Two more things belong in the theory. First, every returned row must really be uniform: I check all 800 pixels of each cut row against its first pixel. Today nothing stops a cut from landing at the right index on a differently built image while passing through a band. With this image, a row such as 599 is white from x = 0 to 799, so this holds for correct rows. Second, when there is at least one cut, `RunSplitHandoff` with the same cap must report `expectedCuts + 1` panels. This extends the existing "5 panels for 4 cuts" rule to the other caps. I leave out the cap-of-1 message, because nothing in the file says what text a zero-cut split produces. Guessing it would make the test assert something I don't know.

I prefer a separate theory to stuffing more asserts into the existing fact. That way each cap fails on its own line in the report, and the original fact keeps its current asserts, including the too-short case for `Tall(700)`.

The clarity test applies levels 1 and 3 to clones of a text image and sums the absolute red-channel difference from the source. It asserts `d3 > d1 && d1 > 0` and that level 4 returns false. The test's name says clarity grows with the level, but level 2 is never applied. A level 2 that behaved like level 3, or did nothing, would pass. I add an `l2` clone, apply level 2, check that it keeps the size, and tighten the ordering to `d3 > d2 && d2 > d1 && d1 > 0`. That chain still implies the old `d3 > d1`, so nothing is loosened.

For level 4, returning false is only half of a rejection. If the method painted into the bitmap before deciding the level is invalid, the caller would hold a damaged image and a false return. Before that call I snapshot `l1` into a clone, and afterwards I compare every pixel. The comment above the calls has to change, because it currently names only levels 1 and 3 and says nothing about the image being left alone.

The trim test fills a 100×80 image with 240,238,236 and draws a dark red 50×40 block at (12, 7). It asserts only that the trimmed result is 50×40. A crop that kept the right size but started at the wrong offset, say at (0, 0), would produce a 50×40 image that is mostly border colour and still pass. With integer coordinates and no antialiasing, the block covers x 12 to 61 and y 7 to 46. A correct trim therefore has dark red at both (0, 0) and (49, 39), and I assert both corners.

Trim and whiten together is the combination a product cut is most likely to use, and it is not tried. Whichever order the service uses, the result should be the same. Trimming first leaves only the block. Whitening first turns the border white, and trimming then removes it. Either way the output is the 50×40 dark red block, so I assert the same size and corners for `EnhanceProductCut(b, true, true, 0)`. The last argument stays 0, as in the other calls, because the file gives no basis for any other value.

After those calls I check that the source still has 240,238,236 at (90, 70). The false/false case returns the same instance, so in-place work would be easy to introduce by accident. The whiten call already uses `b` after disposing `t`, which implies the trim call returns a new bitmap. A check that none of them painted into the source pins that down.

The handoff test writes `a-older.png` and `b-newest.png` into the real save folder, dated one and two hours ahead. It runs `RunHandoff` into a `handoff-test` subfolder and reads `01-hero.png` back. The weakness is that nothing is ever removed. On a second run the draft folder probably still holds the 13×7 hero from the first run. If `RunHandoff` then returned the done text without writing anything, the size check would still succeed against the stale file. The two images also stay in the user's save folder with timestamps up to two hours ahead. Anything that picks the newest image there, which is exactly what this test says handoff does, would pick the test's blank 13×7 picture during that time.

So the draft folder is deleted before the run, which makes every run behave like the first. `RunHandoff` probably creates the folder itself, since the existing test already passes a path that does not exist on a clean machine. The body goes into a try block, and the finally block deletes both images and the draft folder. The hero bitmap is disposed inside the try before the finally runs, so the folder can be removed. `File.Delete` does not throw for a missing file in an existing folder, so a failure midway does not turn into a second error during cleanup. I keep the original comment about writing into the real folder and the future timestamps, and add why the draft starts empty and why the files are removed.

What the new cases must pin down, then: the exact earliest-cut prefix for caps 1, 2, 4, 5 and 50; uniform cut rows; panel counts of cuts plus one; strictly rising clarity across 1, 2 and 3; an untouched image on rejection; the exact block after trimming, alone and with whitening; an unchanged source; and a hero image that only the current run can have produced.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using Xunit;
 
@@ -41,27 +42,64 @@
                 Assert.Equal(I18n.T("product_split_too_short"), ProductHandoffService.RunSplitHandoff(null, shortOne, 10));
         }
 
+        [Theory]
+        [InlineData(1, 0)]
+        [InlineData(2, 1)]
+        [InlineData(4, 3)]
+        [InlineData(5, 4)]
+        [InlineData(50, 4)]
+        public void SplitKeepsTheEarliestCutsAndCutsOnlyOnUniformRows(int maxPanels, int expectedCuts)
+        {
+            int[] all = { 599, 1199, 1799, 2399 };
+            using (Bitmap b = Tall(3000))
+            {
+                int[] rows = ProductHandoffService.FindSplitRows(b, maxPanels).ToArray();
+                Assert.Equal(all.Take(expectedCuts).ToArray(), rows);
+                // Every cut must lie on a row of a single colour, never through a band or its bar.
+                foreach (int y in rows)
+                {
+                    Color first = b.GetPixel(0, y);
+                    for (int x = 1; x < b.Width; x++)
+                        Assert.Equal(first.ToArgb(), b.GetPixel(x, y).ToArgb());
+                }
+                if (expectedCuts > 0)
+                    Assert.Equal(string.Format(I18n.T("product_split_done"), expectedCuts + 1),
+                        ProductHandoffService.RunSplitHandoff(null, b, maxPanels));
+            }
+        }
+
         [Fact]
         public void ClarityGrowsWithTheLevelAndKeepsTheSize()
         {
             using (Bitmap src = OcrTests.TextImage("Sharp", 120, 40, 14, new Point(4, 4)))
             using (Bitmap l1 = (Bitmap)src.Clone())
+            using (Bitmap l2 = (Bitmap)src.Clone())
             using (Bitmap l3 = (Bitmap)src.Clone())
             {
-                // Only the red channel is compared. Level 3 must move it further from the source
-                // than level 1, and level 4 is rejected with false.
+                // Only the red channel is compared. Each level must move it further from the
+                // source than the level below, and level 4 is rejected with false without
+                // touching the image.
                 Assert.True(ImageProductEnhanceService.ApplyProductClarityInPlace(l1, 1));
+                Assert.True(ImageProductEnhanceService.ApplyProductClarityInPlace(l2, 2));
                 Assert.True(ImageProductEnhanceService.ApplyProductClarityInPlace(l3, 3));
+                Assert.Equal(src.Size, l2.Size);
                 Assert.Equal(src.Size, l3.Size);
-                int d1 = 0, d3 = 0;
+                int d1 = 0, d2 = 0, d3 = 0;
                 for (int y = 0; y < src.Height; y++)
                     for (int x = 0; x < src.Width; x++)
                     {
                         d1 += Math.Abs(l1.GetPixel(x, y).R - src.GetPixel(x, y).R);
+                        d2 += Math.Abs(l2.GetPixel(x, y).R - src.GetPixel(x, y).R);
                         d3 += Math.Abs(l3.GetPixel(x, y).R - src.GetPixel(x, y).R);
                     }
-                Assert.True(d3 > d1 && d1 > 0);
-                Assert.False(ImageProductEnhanceService.ApplyProductClarityInPlace(l1, 4));
+                Assert.True(d3 > d2 && d2 > d1 && d1 > 0);
+                using (Bitmap before = (Bitmap)l1.Clone())
+                {
+                    Assert.False(ImageProductEnhanceService.ApplyProductClarityInPlace(l1, 4));
+                    for (int y = 0; y < l1.Height; y++)
+                        for (int x = 0; x < l1.Width; x++)
+                            Assert.Equal(before.GetPixel(x, y).ToArgb(), l1.GetPixel(x, y).ToArgb());
+                }
             }
         }
 
@@ -81,12 +119,27 @@
                 // The border is the uniform 240,238,236, and trimming leaves exactly the 50×40
                 // dark red block.
                 using (Bitmap t = ImageProductEnhanceService.EnhanceProductCut(b, true, false, 0))
+                {
                     Assert.Equal(new Size(50, 40), t.Size);
+                    // Size alone would also pass for a 50×40 window shifted into the border; the
+                    // corners must be the block itself.
+                    Assert.Equal(Color.DarkRed.ToArgb(), t.GetPixel(0, 0).ToArgb());
+                    Assert.Equal(Color.DarkRed.ToArgb(), t.GetPixel(49, 39).ToArgb());
+                }
                 using (Bitmap w = ImageProductEnhanceService.EnhanceProductCut(b, false, true, 0))
                 {
                     Assert.Equal(Color.White.ToArgb(), w.GetPixel(90, 70).ToArgb());
                     Assert.Equal(Color.DarkRed.ToArgb(), w.GetPixel(30, 20).ToArgb());
                 }
+                // Trim and whiten together still leave exactly the block.
+                using (Bitmap tw = ImageProductEnhanceService.EnhanceProductCut(b, true, true, 0))
+                {
+                    Assert.Equal(new Size(50, 40), tw.Size);
+                    Assert.Equal(Color.DarkRed.ToArgb(), tw.GetPixel(0, 0).ToArgb());
+                    Assert.Equal(Color.DarkRed.ToArgb(), tw.GetPixel(49, 39).ToArgb());
+                }
+                // None of the calls above may have painted into the source.
+                Assert.Equal(Color.FromArgb(240, 238, 236).ToArgb(), b.GetPixel(90, 70).ToArgb());
             }
         }
 
@@ -96,14 +149,30 @@
             // Writes into the real save folder. Timestamps set 1 h and 2 h ahead make these files
             // newer than anything already there, so the 13×7 image must win.
             string folder = AppSettings.GetSaveFolder();
-            using (Bitmap older = new Bitmap(10, 10)) older.Save(Path.Combine(folder, "a-older.png"));
-            File.SetLastWriteTimeUtc(Path.Combine(folder, "a-older.png"), DateTime.UtcNow.AddHours(1));
-            using (Bitmap newest = new Bitmap(13, 7)) newest.Save(Path.Combine(folder, "b-newest.png"));
-            File.SetLastWriteTimeUtc(Path.Combine(folder, "b-newest.png"), DateTime.UtcNow.AddHours(2));
+            string olderPath = Path.Combine(folder, "a-older.png");
+            string newestPath = Path.Combine(folder, "b-newest.png");
             string draft = Path.Combine(folder, "handoff-test");
-            Assert.Equal(I18n.T("f7_handoff_done"), ProductHandoffService.RunHandoff(null, null, draft));
-            using (Bitmap hero = new Bitmap(Path.Combine(draft, "01-hero.png")))
-                Assert.Equal(new Size(13, 7), hero.Size);
+            // A hero left by an earlier run would pass the size check even if nothing were
+            // written, so the draft folder starts empty.
+            if (Directory.Exists(draft)) Directory.Delete(draft, true);
+            try
+            {
+                using (Bitmap older = new Bitmap(10, 10)) older.Save(olderPath);
+                File.SetLastWriteTimeUtc(olderPath, DateTime.UtcNow.AddHours(1));
+                using (Bitmap newest = new Bitmap(13, 7)) newest.Save(newestPath);
+                File.SetLastWriteTimeUtc(newestPath, DateTime.UtcNow.AddHours(2));
+                Assert.Equal(I18n.T("f7_handoff_done"), ProductHandoffService.RunHandoff(null, null, draft));
+                using (Bitmap hero = new Bitmap(Path.Combine(draft, "01-hero.png")))
+                    Assert.Equal(new Size(13, 7), hero.Size);
+            }
+            finally
+            {
+                // Left behind, the future timestamps would keep these files the newest in the
+                // real save folder for up to two hours.
+                File.Delete(olderPath);
+                File.Delete(newestPath);
+                if (Directory.Exists(draft)) Directory.Delete(draft, true);
+            }
         }
     }
 }
